All four Lua-facing helpers on DropdownUI repeat the same argument checks. Each one verifies the argument count and then reads slot 1 as a Unity Transform with a long cast-and-check line. The two helpers that take an index also convert slot 2 to an integer in identical code, and the truncation rule is documented in two separate places. Any change to how the target Transform or an integer argument is read has to be made four times, and the copies can drift apart. Please make these checks shared, with no change to what Lua callers see, including errors and truncation.

Every binding follows the same opening sequence. DropdownEnabled, SetDropdown, AddDropdownOnValueChange and SetCurrentNode each call ToLua.CheckArgsCount with their own count. Each then reads slot 1 with (UnityEngine.Transform)ToLua.CheckUnityObject(L, 1, typeof(UnityEngine.Transform)), and only after that do they differ. SetDropdown and SetCurrentNode also read slot 2 as (int)LuaDLL.luaL_checknumber(L, 2). Both places carry a comment explaining that a fractional value is truncated: one says 1.8 becomes 1, the other says 3.9 becomes 3. The wrapper exists to marshal Lua arguments into the DropdownUI statics. The one rule they all share, "exactly N values and the first is the Transform being acted on", is therefore stated four times instead of once.

The cause is simply that each binding was written as a self-contained block. Nothing is wrong in behaviour today. The cost is maintenance. For example, giving every helper a different check on its target, or changing how integers are read, means touching each method, and missing one would make the helpers inconsistent with each other.

I want one small static method that takes the Lua state and the expected count. It performs the count check and returns the Transform from slot 1. I also want a second one that reads an integer from a given slot with the same truncating cast. Each binding then starts with a single line, UnityEngine.Transform arg0 = CheckTarget(L, n). The two index-taking bindings read slot 2 through CheckInt(L, 2). The per-helper work is left exactly where it was: reading the string arrays, reading the Lua function, and calling DropdownUI.

I also considered folding the whole try/catch shell into a generic invoker that takes a lambda receiving the Transform. That removes more repetition, but it restructures every method around a closure, allocates a delegate on each call from Lua, and moves the exception handling away from the MonoPInvokeCallback methods themselves. The try/catch and toluaL_exception pattern is the standard shape of these callbacks, and it is what a reader expects to find in each one. So I keep it in place and only factor out the argument reading, which is where the duplication that actually encodes this file's rules lives.

Order of operations matters and must stay the same. Today the count check runs first, then slot 1 is checked, then the remaining slots. The new CheckTarget does the count check and then the Transform check, in that order, and the bindings read slots 2 onward after it returns. A call with the wrong number of arguments still fails on the count check before any slot is inspected. A call whose first argument is not a Transform still fails before slot 2 is read. Everything still runs inside each method's try block, so any exception still goes through LuaDLL.toluaL_exception exactly as before. The error texts come from the same ToLua and LuaDLL calls, so they do not change.

Take SetCurrentNode(t, 3.9) from Lua with a valid Transform t. Today the count check passes for 2 and slot 1 yields t. luaL_checknumber returns 3.9, and the cast gives 3, so DropdownUI.SetCurrentNode(t, 3) runs. With the shared helpers, CheckTarget(L, 2) yields t and CheckInt(L, 2) applies the same (int) cast to the same luaL_checknumber result, giving 3 again. A second case is SetDropdown called from Lua with only three arguments. Today ToLua.CheckArgsCount(L, 4) raises before anything else. After the change CheckTarget(L, 4) makes that very call as its first statement, so the same error is raised at the same point.

The comments need care so that none becomes false. The SetDropdown comment describes its four slots and the 1.8 example. That stays true, so I leave it above the new lines. The SetCurrentNode comment about truncating 3.9 moves onto CheckInt, because that is now where the cast lives. There I also note that truncation is toward zero, which the C# cast guarantees for negative values as well. The comment in AddDropdownOnValueChange says both arguments are checked before DropdownUI is called. That remains accurate, because CheckTarget and CheckLuaFunction still both run before the call. The header comment says the counts equal the C# parameter counts. That is still true, since the same numbers 1, 4, 2 and 2 are now passed to CheckTarget.

Nothing public changes. Register still registers the same names with the same functions. LuaBinder only calls DropdownUIWrap.Register(L), and that is untouched. The new helpers are private statics of the wrapper class, with names that do not collide with anything registered to Lua. _CreateDropdownUI and Lua_ToString do not read a Transform, so they stay as they are.

I place the helpers at the end of the class, after Lua_ToString. That keeps the registered callbacks together at the top in their current order, and the support code reads as an appendix rather than sitting between Register and the first binding.

A test should pin down the behaviour that must not move. It should check the four argument counts, each rejecting one too few and one too many. It should check that a non-Transform in slot 1 is rejected with the same error for every helper. It should confirm that SetCurrentNode with 3.9 and SetDropdown with 1.8 pass 3 and 1 respectively, and that a negative fraction such as -3.9 passes -3. It should also confirm that a non-function second argument to AddDropdownOnValueChange still fails without DropdownUI being invoked.

@@ -42,8 +42,7 @@
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 1);
-			UnityEngine.Transform arg0 = (UnityEngine.Transform)ToLua.CheckUnityObject(L, 1, typeof(UnityEngine.Transform));
+			UnityEngine.Transform arg0 = CheckTarget(L, 1);
 			DropdownUI.DropdownEnabled(arg0);
 			return 0;
 		}
@@ -60,9 +59,8 @@
 		{
 			// Four slots in order: the Transform, an integer, then two Lua arrays read as string
 			// arrays. A fractional second argument is truncated, so 1.8 becomes 1.
-			ToLua.CheckArgsCount(L, 4);
-			UnityEngine.Transform arg0 = (UnityEngine.Transform)ToLua.CheckUnityObject(L, 1, typeof(UnityEngine.Transform));
-			int arg1 = (int)LuaDLL.luaL_checknumber(L, 2);
+			UnityEngine.Transform arg0 = CheckTarget(L, 4);
+			int arg1 = CheckInt(L, 2);
 			string[] arg2 = ToLua.CheckStringArray(L, 3);
 			string[] arg3 = ToLua.CheckStringArray(L, 4);
 			DropdownUI.SetDropdown(arg0, arg1, arg2, arg3);
@@ -79,8 +77,7 @@
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 2);
-			UnityEngine.Transform arg0 = (UnityEngine.Transform)ToLua.CheckUnityObject(L, 1, typeof(UnityEngine.Transform));
+			UnityEngine.Transform arg0 = CheckTarget(L, 2);
 			// Both arguments are checked before DropdownUI is called: slot 1 must be a Unity
 			// Transform and slot 2 a Lua function. A bad argument therefore raises a Lua error and
 			// calls nothing.
@@ -99,10 +96,8 @@
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 2);
-			UnityEngine.Transform arg0 = (UnityEngine.Transform)ToLua.CheckUnityObject(L, 1, typeof(UnityEngine.Transform));
-			// The int cast truncates toward zero, so 3.9 is passed as 3.
-			int arg1 = (int)LuaDLL.luaL_checknumber(L, 2);
+			UnityEngine.Transform arg0 = CheckTarget(L, 2);
+			int arg1 = CheckInt(L, 2);
 			DropdownUI.SetCurrentNode(arg0, arg1);
 			return 0;
 		}
@@ -126,4 +121,20 @@
 		}
 		return 1;
 	}
+
+	// Shared opening checks for the static helpers: the call must pass exactly count values, and
+	// slot 1 must hold the Unity Transform the helper acts on. The count is checked first, so a
+	// wrong number of arguments fails before any slot is read.
+	static UnityEngine.Transform CheckTarget(IntPtr L, int count)
+	{
+		ToLua.CheckArgsCount(L, count);
+		return (UnityEngine.Transform)ToLua.CheckUnityObject(L, 1, typeof(UnityEngine.Transform));
+	}
+
+	// Reads an integer argument from slot pos. The int cast truncates toward zero, so 3.9 is
+	// passed as 3 and -3.9 as -3.
+	static int CheckInt(IntPtr L, int pos)
+	{
+		return (int)LuaDLL.luaL_checknumber(L, pos);
+	}
 }
